Turning a dimension filter string into its component type is slower than it needs to be. Each call walks a dozen case-insensitive string comparisons one after another, and a filter that matches none of them pays for all twelve before the valve handling even starts. The conversion is applied to individual filters while dimension settings are read, so the waste repeats with every filter. Please make the cost of recognising the general filters independent of how many there are. Results must stay exactly as they are, including case-insensitivity, precedence, valve handling and the treatment of null filters.

ConvertFilterStringToDimensionComponentUI starts with Component set to Default and then runs an if/else chain of twelve string.Compare calls, all with StringComparison.OrdinalIgnoreCase. The cost depends on where the match sits: a field weld is found on the first comparison, a gasket only on the eleventh, and anything unknown or handled as an end-type valve fails all twelve. After that the valve section still runs, because it is allowed to overwrite whatever the chain decided.

The method is a small leaf that gets called per filter. The dimension theme code calls it with bSeparateValves set to true and uses the result as the anchor type it found, so it probably sits inside a loop over anchor points. Any single comparison is cheap, and I do not expect a dramatic gain for one call. The point is that the work is pure repetition: the same fixed strings are compared against on every call, in the same order, and nothing about them changes in between.

The natural fit is a dictionary keyed by filter string with StringComparer.OrdinalIgnoreCase. That comparer has the same notion of equality as an OrdinalIgnoreCase comparison returning zero, so "weldfielditem" keeps finding FieldWelds. One hash and normally one equality check replace up to twelve comparisons, and the cost no longer depends on a component's position in the list.

For filling the table I prefer not to write the twelve string and component pairs out again. The comment in the present code already warns that "WeldFieldItem" and "Gasket" are repeated in ConvertDimensionComponentsToFilterString and have to be changed in both places. If I list only the components and ask that method for each one's string, the warning goes away along with the duplication. This relies on it returning, for each of the twelve, the very string the chain compares against. That is the one correspondence to check value by value, and a test should hold it in place.

Precedence needs care. In the chain the first match wins, so if two filter names were ever equal, the earlier component would be returned. I keep the components in the same order as the chain and add a string only if the table does not hold it yet. A plain Add would throw on such a duplicate, and assigning through the indexer would let the later one win, so neither is a safe substitute unless I also know that all the names differ.

The table is built on first use rather than in a static field initializer. The class is partial, and if any of the Filter_ names were a static field in another part instead of a true constant, the order of initialization across parts would not be something to lean on. The array of components holds only enumeration values, so it can be initialized statically. The builder fills a local dictionary and assigns it to the static field only when it is complete, so at worst two threads arriving together build the same table twice. This does assume the filter names never change at run time, which the existing comment supports by calling them class constants.

Two details of TryGetValue matter. It throws on a null key, whereas string.Compare accepts null and simply finds no match, so a null filter must skip the lookup. On a miss it also writes the zero value of the enumeration into the out argument, and I do not want to assume that zero is Default. Both cases therefore set Component to Default explicitly. In the mech-spec branch a null filter still goes on to strFilter.IndexOf and fails there just as it does today.

I leave the valve section's logic alone. The five end types are recognised only in multi spec and must override a general match, while mech spec uses a culture-aware substring test that no dictionary can reproduce. Folding the end types in would take a second table for the sake of five comparisons. Only the comments there that refer to the chain need new wording.

Take "gasket" with bSeparateValves true. Today it fails ten comparisons, matches on the eleventh, then goes through the five valve comparisons and comes back as Gaskets. With the table it is one lookup followed by the same five comparisons, and the result is still Gaskets. An unrecognised string such as "Foo" costs twelve plus five comparisons today and returns Default; afterwards it costs one failed lookup plus five and still returns Default.

A test should pin each of the twelve filters to its component in multi spec, with at least one in a different case. It should check that null and an unknown string give Default there, and that each end-type valve filter gives its own value. For mech spec it should confirm that a filter containing Filter_Valve still gives Valves. Converting each of the twelve components to its string and back would guard the dependency between the two methods.

@@ -28,6 +28,40 @@
     {
         #region Convert MISC Data
 
+        // The components whose filter strings are recognised in both multi spec and mech spec, in
+        // order of precedence. The end-type valves are left out because only multi spec knows them.
+        private static readonly DimensionComponentsUI[] GeneralFilterComponents = new DimensionComponentsUI[]
+        {
+            DimensionComponentsUI.FieldWelds, DimensionComponentsUI.BlindFlangesAndCaps, DimensionComponentsUI.InlineBranches,
+            DimensionComponentsUI.Instruments, DimensionComponentsUI.FLInstruments, DimensionComponentsUI.NonFLInstruments,
+            DimensionComponentsUI.MiscellaneousFittings, DimensionComponentsUI.Olets, DimensionComponentsUI.PipeSupports,
+            DimensionComponentsUI.Reducers, DimensionComponentsUI.Gaskets, DimensionComponentsUI.Valves_Mpv
+        };
+
+        private static Dictionary<string, DimensionComponentsUI> GeneralFilterLookup;
+
+        /// <summary>
+        /// Maps each general filter string to its component, ignoring case. The table is built on
+        /// first use and assigned only once it is complete.
+        /// </summary>
+        private Dictionary<string, DimensionComponentsUI> GetGeneralFilterLookup()
+        {
+            if (GeneralFilterLookup != null)
+                return GeneralFilterLookup;
+
+            Dictionary<string, DimensionComponentsUI> Lookup = new Dictionary<string, DimensionComponentsUI>(StringComparer.OrdinalIgnoreCase);
+            foreach (DimensionComponentsUI Component in GeneralFilterComponents)
+            {
+                // If two components share a filter string, the earlier one keeps it.
+                string strFilter = ConvertDimensionComponentsToFilterString(Component);
+                if (Lookup.ContainsKey(strFilter) == false)
+                    Lookup.Add(strFilter, Component);
+            }
+
+            GeneralFilterLookup = Lookup;
+            return Lookup;
+        }
+
         /// <summary>
         /// Only Overall, String and Locating have a name; any other enumeration value returns an
         /// empty string.
@@ -53,45 +87,22 @@
 
         /// <summary>
         /// Each comparison is ordinal and ignores case, so "weldfielditem" also yields FieldWelds.
-        /// The first chain is checked in order and the first match wins; the valve section below
+        /// The general filters are looked up first, in a prepared table; the valve section below
         /// may then overwrite that result. A string that matches nothing stays Default.
         /// </summary>
         public DimensionComponentsUI ConvertFilterStringToDimensionComponentUI(string strFilter, bool bSeparateValves)
         {
             DimensionComponentsUI Component = DimensionComponentsUI.Default;
-            // "WeldFieldItem" and "Gasket" are literals rather than class constants, and
-            // ConvertDimensionComponentsToFilterString uses the same literals, so a change to one
-            // must be made in both.
-            if (string.Compare(strFilter, "WeldFieldItem", StringComparison.OrdinalIgnoreCase) == 0)
-                Component = DimensionComponentsUI.FieldWelds;
-            else if (string.Compare(strFilter, IsoSettingsInteractor.Filter_BlindFlangesAndCaps, StringComparison.OrdinalIgnoreCase) == 0)
-                Component = DimensionComponentsUI.BlindFlangesAndCaps;
-            else if (string.Compare(strFilter, IsoSettingsInteractor.Filter_InlineBranches, StringComparison.OrdinalIgnoreCase) == 0)
-                Component = DimensionComponentsUI.InlineBranches;
-            else if (string.Compare(strFilter, IsoSettingsInteractor.Filter_Instruments, StringComparison.OrdinalIgnoreCase) == 0)
-                Component = DimensionComponentsUI.Instruments;
-            else if (string.Compare(strFilter, IsoSettingsInteractor.Filter_FLInstrument, StringComparison.OrdinalIgnoreCase) == 0)
-                Component = DimensionComponentsUI.FLInstruments;
-            else if (string.Compare(strFilter, IsoSettingsInteractor.Filter_NonFLInstruments, StringComparison.OrdinalIgnoreCase) == 0)
-                Component = DimensionComponentsUI.NonFLInstruments;
-            else if (string.Compare(strFilter, IsoSettingsInteractor.Filter_Fittings, StringComparison.OrdinalIgnoreCase) == 0)
-                Component = DimensionComponentsUI.MiscellaneousFittings;
-            else if (string.Compare(strFilter, IsoSettingsInteractor.Filter_Olets, StringComparison.OrdinalIgnoreCase) == 0)
-                Component = DimensionComponentsUI.Olets;
-            else if (string.Compare(strFilter, IsoSettingsInteractor.Filter_Supports, StringComparison.OrdinalIgnoreCase) == 0)
-                Component = DimensionComponentsUI.PipeSupports;
-            else if (string.Compare(strFilter, IsoSettingsInteractor.Filter_Reducers, StringComparison.OrdinalIgnoreCase) == 0)
-                Component = DimensionComponentsUI.Reducers;
-            else if (string.Compare(strFilter, "Gasket", StringComparison.OrdinalIgnoreCase) == 0)
-                Component = DimensionComponentsUI.Gaskets;
-            else if (string.Compare(strFilter, IsoSettingsInteractor.Filter_ValvesMPVBody, StringComparison.OrdinalIgnoreCase) == 0)
-                Component = DimensionComponentsUI.Valves_Mpv;
+            // A null filter matches nothing and cannot be used as a key. A failed lookup overwrites
+            // Component with the enumeration's zero value, so Default is set again here.
+            if (strFilter == null || GetGeneralFilterLookup().TryGetValue(strFilter, out Component) == false)
+                Component = DimensionComponentsUI.Default;
 
             // Handling of differences in filter strings between multi spec and mech spec
             if (bSeparateValves)  // Multi Spec
             {
                 // Multi spec recognises only exact end-type valve filters, and each of these is
-                // tested after the general chain. A string equal to both a general constant and a
+                // tested after the general lookup. A string equal to both a general constant and a
                 // valve constant therefore ends up as the valve value.
                 if (string.Compare(strFilter, IsoSettingsInteractor.Filter_ValvesThreaded, StringComparison.OrdinalIgnoreCase) == 0)
                     Component = DimensionComponentsUI.Valves_Threaded;
@@ -107,7 +118,7 @@
             else //  Mech Spec
             {
                 // Mech spec uses a substring test, so any filter that contains Filter_Valve
-                // becomes Valves, overriding any match from the first chain. strFilter must be
+                // becomes Valves, overriding any match from the general lookup. strFilter must be
                 // non-null on this path, because IndexOf is called on it.
                 if (strFilter.IndexOf(IsoSettingsInteractor.Filter_Valve, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     Component = DimensionComponentsUI.Valves;
@@ -119,7 +130,8 @@
         /// <summary>
         /// This is roughly the reverse of ConvertFilterStringToDimensionComponentUI. Values with no
         /// case here, such as Default and the mech-spec Valves, return an empty string, so those do
-        /// not round-trip.
+        /// not round-trip. The general filter table of that conversion is filled from the strings
+        /// returned here.
         /// </summary>
         public string ConvertDimensionComponentsToFilterString(DimensionComponentsUI DimComp)
         {
